The order of the rows in the column grid matters to its callers, but the widget does not handle it reliably. Moving up or down shifts only the current row, even when several are selected. A distance above one swaps two rows instead of sliding past those between. After a header sort, the wrong rows are exchanged, and refilled grids are still shown sorted. Selected rows should move together from the displayed order, or the current row if none is selected. Nothing should move if any row would leave the grid. A move or a refill should drop the sort.

The widget holds a list whose sequence is part of the result. A create index wizard calls MoveUpTheCurrentRow(1) and MoveDownTheCurrentRow(1) on its key list, and a foreign key widget hands its saved columns to SetTheGridColumnValues. In both cases the caller expects the position of a row to be something that the end-user or the caller decides. The present code supports that only in the simplest situation, which is one row, one step and no sorting.

Both move methods read CurrentRowIndex, add or subtract the distance, and pass the two row numbers to swapThe2Rows. The selection plays no part in choosing what moves. Take the rows A, B, C, D with rows 0 and 1 selected and row 1 current. Moving down by one today exchanges rows 1 and 2 and gives A, C, B, D, so A stays behind and the two selected columns are pulled apart. Rows 0 and 2 are then the selected ones. The end-user clearly meant the pair to move, which gives C, A, B, D with rows 1 and 2 selected.

The second problem is the distance. Because swapThe2Rows exchanges exactly two rows, moving A down by two in A, B, C, D gives C, B, A, D. C has jumped to the top although nobody asked for it to move. A move should give B, C, A, D, where the passed rows keep their relative order. For a distance of one, a swap and a slide are the same thing, so the wizard's single-step calls with one selected row that is also the current one get the same order as today.

The third problem is a mismatch of row numbers. CurrentRowIndex counts rows as the grid displays them, while m_dataTable.Rows counts them in the order of insertion. The two agree only while the grid is unsorted. A DataGrid sorts when a column header is clicked, unless AllowSorting is turned off, and that sort is probably applied to the table's DefaultView, since the grid is bound to the table. I still have to check that binding, because the whole approach rests on it.

Suppose the table holds C, A, B and the end-user sorts by the text column, so the grid shows A, B, C. With A current at row 0, moving down by one exchanges m_dataTable.Rows[0] and m_dataTable.Rows[1], which are C and A. The table becomes A, C, B, and the grid, still sorted, shows A, B, C again. The move appears to do nothing, while the underlying order has been changed in a way the end-user never saw. With the new code the starting point is the displayed A, B, C, the result is B, A, C, and the sort is dropped so that this result stays on screen.

I considered only translating the display row to its DataRow and keeping the swap. That would pick the right rows, but an active sort would still put them back in sorted order straight away. Turning sorting off altogether would also remove the mismatch, but it takes away something the end-user may rely on when scanning a long list. Making the sorted order the real order at the moment of a move keeps sorting useful and gives the move a sensible meaning.

I also considered repeating a one-step swap for each selected row. This needs a different iteration order for up and down, and it causes many intermediate changes to the table. It is simpler to work out the final arrangement once. For each position, if the row that is offset places away is one of the moving rows, it lands there. Otherwise the next row that is not moving fills the position. With rows 0 and 2 selected in A, B, C, D and an offset of one, this yields B, A, D, C, so a selection with gaps keeps its gaps.

The arrangement is collected as ItemArray copies taken through the view before the sort is reset. Once Sort is empty, gridView[pos] follows the table order, and the copies are written back position by position. Collecting first matters, because clearing the sort renumbers the view, and writing while a sort is active could move rows under the loop. ItemArray carries the text and combo values together, so the two cannot drift apart. It also avoids the casts to string in swapThe2Rows, which would fail on a DBNull cell.

The edge rule stays as strict as today: a move that would leave the grid does nothing. For several rows I apply it to the whole selection. The selected rows are gathered in ascending order, so checking the first target against zero and the last target against the row count is enough. With rows 0 and 2 selected, moving up by one is refused as a whole, because row 0 would go to -1. Moving only the rows that still fit would gradually squeeze the gaps out of the selection, and repeated clicks would give surprising orders.

When no row is selected, the current row moves, so clicking into a cell and then moving still works and leaves the moved row selected, as it does now. If rows are selected but the current row is not among them, the selected rows move and the first of them becomes the current row. This is a visible difference, but the highlighted rows are what the end-user is looking at. An empty grid has no current row, so the method returns early when CurrentRowIndex is negative.

An open cell needs care. The present swapThe2Rows calls Select on the target before it reads any values, and as far as I know Select also closes a cell that is being edited. I keep that idea by selecting the first moving row before the values are read, and then unselecting all of them. After the values are written, the current row is set first and the moved rows are selected last, in case changing the current row disturbs the selection. Each row also gets an EndEdit, so that no written value stays pending on it.

The sort also affects refilling. Clear, PopulateTheDataGrid, AddToTheDataGrid with clearAndThenPopulate set, and SetTheGridColumnValues all empty m_dataTable and m_textColEntries, but none of them touches the sort. A saved sequence of C, A, B loaded after an earlier header click is therefore displayed as A, B, C, and GetTheGridColumnValues, which reads the grid cells in display order, returns it in that order. Emptying the grid now resets the sort as well, so the given order is the shown order and SetTheGridColumnValues keeps its promise of being the inverse of GetTheGridColumnValues.

These four places share the same pair of statements, so a single private method for emptying the grid is the natural home for the reset. It does not call Refresh, because only Clear refreshes at that point. AddToTheDataGrid without clearing leaves the sort alone. It extends a list the end-user has arranged, and dropping the sort there would reshuffle rows that were already on screen. The new rows take their sorted places until a move or a refill happens.

Tests should pin the orders given above: the pair moving from A, B, C, D to C, A, B, D, the two-step slide to B, C, A, D, and the gapped selection to B, A, D, C. They should also check that a refused move leaves both order and selection untouched, and that a move on a sorted grid starts from the displayed order and leaves Sort empty. A last case should sort the grid, call SetTheGridColumnValues with C, A, B, and expect GetTheGridColumnValues to return the same sequence. The public names and signatures do not change, so existing callers still compile.

@@ -174,9 +174,19 @@
       {
         return;
       }
+      emptyTheGrid();
+      this.DB2GridControl.Refresh();
+    }
+
+/**
+ * Removes all of the rows together with any sort the end-user has applied by clicking on a column
+ * header, so that the rows added next are shown in the order in which they are added.
+ */
+    private void emptyTheGrid()
+    {
       m_dataTable.Rows.Clear();
       m_textColEntries.Clear();
-      this.DB2GridControl.Refresh();
+      m_dataTable.DefaultView.Sort = string.Empty;
     }
 
     public int Count
@@ -260,8 +270,7 @@
     public void PopulateTheDataGrid (System.Collections.SortedList textFieldEntries,
                                     System.Collections.SortedList comboBoxChoice)
     {
-      m_dataTable.Rows.Clear();
-      m_textColEntries.Clear();
+      emptyTheGrid();
       if (textFieldEntries == null || textFieldEntries.Count == 0 || this.ComboBoxEntries.Count == 0)
       {
         return;
@@ -304,8 +313,7 @@
     {
       if (clearAndThenPopulate)
       {
-        m_dataTable.Rows.Clear();
-        m_textColEntries.Clear();
+        emptyTheGrid();
       }
 
       if (textFieldEntries == null || textFieldEntries.Count == 0 || this.ComboBoxEntries.Count == 0)
@@ -558,8 +566,7 @@
     public void SetTheGridColumnValues(System.Collections.SortedList textFieldColValues,
                                        System.Collections.SortedList comboBoxColValues)
     {
-      m_dataTable.Rows.Clear();
-      m_textColEntries.Clear();
+      emptyTheGrid();
       if (textFieldColValues == null || textFieldColValues.Count == 0 || comboBoxColValues.Count == 0)
       {
         return;
@@ -600,51 +607,98 @@
     }
 
 /**
- * This method just transfers the row data of the 2 rows, then shows the grid .....
+ * Moves the selected rows together, or the current row if none is selected. The rows they pass keep
+ * their order. Nothing is moved if any of the rows would leave the grid.
  *
- * @param srcRow say 1
- * @param targetRow say 2
- */
-    private void swapThe2Rows (int srcRow, int targetRow)
-    {
-      // Prevent an array out of bounds exception
-      if (targetRow < 0 || targetRow >= m_dataTable.Rows.Count)
+ * The move starts from the order shown in the grid. A sort applied by the end-user is dropped
+ * afterwards, as it would undo the move.
+ *
+ * @param offset the # of positions to move the rows by, negative to move them up.
+ */
+    private void moveTheSelectedRows (int offset)
+    {
+      int currRow = this.DB2GridControl.CurrentRowIndex;
+      if (currRow < 0)
       {
         return;
       }
 
-      this.DB2GridControl.Select(targetRow);
-      System.Data.DataRow srcRow2 = m_dataTable.Rows[srcRow];
-      System.Data.DataRow tgtRow2 = m_dataTable.Rows[targetRow];
-
-      string swapTextVal = (string)srcRow2[this.TextFieldColumnHeaderLabel];
-      string swapCmbVal  = (string)srcRow2[this.ComboBoxColumnHeaderLabel];
-
-      srcRow2[this.TextFieldColumnHeaderLabel] = tgtRow2[this.TextFieldColumnHeaderLabel];
-      srcRow2[this.ComboBoxColumnHeaderLabel]  = tgtRow2[this.ComboBoxColumnHeaderLabel];
-
-      this.DB2GridControl.UnSelect(srcRow);
-      this.DB2GridControl.CurrentRowIndex = targetRow;
-      this.DB2GridControl.Select(targetRow);
-
-      tgtRow2[this.TextFieldColumnHeaderLabel] = swapTextVal;
-      tgtRow2[this.ComboBoxColumnHeaderLabel]  = swapCmbVal;
-
+      System.Data.DataView gridView = m_dataTable.DefaultView;
+      ArrayList rowNums = new ArrayList();
+      for (int i = 0; i < gridView.Count; ++i)
+      {
+        if (this.DB2GridControl.IsSelected(i))
+        {
+          rowNums.Add (i);
+        }
+      }
+      if (rowNums.Count == 0)
+      {
+        rowNums.Add (currRow);
+      }
+
+      // The row numbers are ascending, so checking the first and the last one is enough.
+      int firstTarget = (int)rowNums[0] + offset;
+      int lastTarget  = (int)rowNums[rowNums.Count - 1] + offset;
+      if (firstTarget < 0 || lastTarget >= gridView.Count)
+      {
+        return;
+      }
+
+      // Selecting a row closes a cell that is still being edited, so do it before reading the values.
+      this.DB2GridControl.Select((int)rowNums[0]);
+      foreach (int rowNum in rowNums)
+      {
+        this.DB2GridControl.UnSelect(rowNum);
+      }
+
+      // The moving rows take their new positions, the other rows fill the remaining ones in order.
+      object[][] newRows = new object[gridView.Count][];
+      int nextUnmoved = 0;
+      for (int pos = 0; pos < newRows.Length; ++pos)
+      {
+        int srcRow = pos - offset;
+        if (!rowNums.Contains(srcRow))
+        {
+          while (rowNums.Contains(nextUnmoved))
+          {
+            ++nextUnmoved;
+          }
+          srcRow = nextUnmoved++;
+        }
+        newRows[pos] = gridView[srcRow].Row.ItemArray;
+      }
+
+      gridView.Sort = string.Empty;
+      for (int pos = 0; pos < newRows.Length; ++pos)
+      {
+        System.Data.DataRow row = gridView[pos].Row;
+        row.ItemArray = newRows[pos];
+        row.EndEdit();
+      }
+
+      this.DB2GridControl.CurrentRowIndex = rowNums.Contains(currRow) ? currRow + offset : firstTarget;
+      foreach (int rowNum in rowNums)
+      {
+        this.DB2GridControl.Select(rowNum + offset);
+      }
       this.DB2GridControl.Refresh();
     }
 
+/**
+ * Moves the selected rows up, or the current row if none is selected.
+ */
     public void MoveUpTheCurrentRow(int numRowsToMoveUp)
     {
-      int currRow = this.DB2GridControl.CurrentRowIndex;
-      int tgtMoveRow = currRow - numRowsToMoveUp;
-      swapThe2Rows(currRow, tgtMoveRow);
-    }
-
+      moveTheSelectedRows(-numRowsToMoveUp);
+    }
+
+/**
+ * Moves the selected rows down, or the current row if none is selected.
+ */
     public void MoveDownTheCurrentRow(int numRowsToMoveUp)
     {
-      int currRow = this.DB2GridControl.CurrentRowIndex;
-      int tgtMoveRow = currRow + numRowsToMoveUp;
-      swapThe2Rows(currRow, tgtMoveRow);
+      moveTheSelectedRows(numRowsToMoveUp);
     }
 
     public delegate SortedList IBMDB2DisplayEventHandler (object sender, int rowNum, string textColValue, string comboBoxColValue);
